The square-board tests can only start a resumed game with both best scores at zero, because the resume helper sets the hats but never the kept bests. So nothing checks how a best from earlier games behaves. Nothing covers whether it shows from the first move, survives a game that ends below it or exactly at it, is replaced only by a higher score, or stays apart from the other mode's best. The resume helper should accept the classic and bomb bests to start from, and new cases should pin these rules down.

The resume helper comes in two forms. The short one gives the player 3 magic hats and hands on to the long one. The long one opens the main menu, writes the hat count into the shared game data and saves it along with PlayerPrefs. Then it builds a 10x10 board from the `filled` predicate, stores it as the classic progress, writes the progress file and starts the session again, so the new session loads everything. The only player setting it controls is `numMagicHat`. Whatever best scores the fresh session has, the resumed game inherits them.

That fixes one corner of the best-score rules and leaves the rest untested. A new session starts with no best, so every resumed game so far begins from zero, and any game that scores anything sets a new best. The existing game-over test checks that the classic best becomes the final score and the bomb best stays 0. That is the easy case where the run is the first ever. What it cannot reach are the cases that matter to a returning player. A kept best of 500 must show in the header from the start. A game that ends at 121 must leave the best at 500, not lower it. A run that ties the best must not disturb it. The bomb best must not appear as the classic best or be written by a classic game.

The gap is in the helper, not the game. The tests already read `bestScored` and `bestScoredBomb` from the shared game data, and the helper already writes one field of that object and saves it before the restart. Setting the two bests the same way, before the same `Save()`, means they travel through the restart exactly as the hats do. The new session then loads them as if earlier games had left them behind.

I considered a separate helper that only sets bests and then calls the existing one. But the bests must be written between `Play.AtMainMenu()` and the save, inside the long form, so a wrapper cannot do it without duplicating the body. Adding the two values as parameters of the long form keeps one body. The current long form becomes a thin overload that passes 0 for both.

The overloads stay unambiguous. The current calls pass `(int, lambda, int, blocks...)`. In the new form the second parameter is an `int`, and a lambda does not convert to it, so those calls keep binding to the four-argument form. That form now delegates with `Resume(hats, 0, 0, filled, points, tray)`. The 3-hat form keeps calling `Resume(3, filled, points, tray)`, so every existing test runs through the same path.

One real difference remains: the helper now always writes the two bests, where before it left them alone. For existing callers it writes 0. A freshly opened session most likely already has both bests at 0, since the first-move test expects the best to equal the placed cells. So for them the value written equals what was there, and no existing check changes. I mend the comment on the 3-hat form to say it leaves both bests at 0. I also widen the doc comment on the long form, because it says only the hats and PlayerPrefs are saved before the restart.

For the first new case I reuse the checkerboard from the game-over test: cells with even x + y are filled, the score is 120, and the tray holds One, Square, Bar3. The single cell dropped at (1, 0) makes 121, and then neither the Square nor the bar fits anywhere, so the game ends. The bomb best is set to 300 throughout, and the classic best varies as theory data.

With a kept best of 500, the header right after resuming should read TextPointsScored: 120 and TextBestScore: 500. After the drag it should read 121 and still 500. After declining the continue, the game-over panel should show TextFinalPoints: 121 and TextBest: 500. The shared `bestScored` should still be 500, the bomb best still 300. Back at the menu, the mode selection should show TextHighscore Classic: 500.

The helper as it stands cannot express this at all. Under it the same run shows a best of 120 on resume and 121 after the drag, because the best started at 0.

With a kept best of 120, equal to the resumed score, the header shows 120 at first, and the drag to 121 passes it. So the header, the panel, the stored best and the mode selection should all say 121, with the bomb best still 300.

I add a third row with a kept best of 121, the exact final score. The tie is the boundary where a sloppy comparison could go either way. Since the value does not change, every check should read 121 whichever way the game compares. What the row does pin down is that a tie neither bumps nor drops the best.

The second new case isolates the modes. Only (9, 9) is filled, the classic best is 0 and the bomb best is 900. The single cell at (0, 0) completes no line, so it scores exactly 1. The header should start at TextBestScore: 0 and move to TextBestScore: 1, and it should never contain TextBestScore: 900. The stored bomb best should still be 900 afterwards. The filled (9, 9) also keeps the board from being empty, so no bonus distorts the score.

A few text-matching details need care. "TextBest: " never matches inside "TextBestScore", because the colon sits in a different place, so the panel and header checks stay distinct. "TextBestScore: 1" would also match 10 or 100, but the only competing value in that test is 900, so I add the explicit DoesNotContain for it. The Assert.Equal calls on the bests compare an int from theory data with the field, as the existing game-over test already does with 121.

Both cases sit where their neighbours are. The theory goes beside the other game-over tests, before the test of leaving for home. The mode-isolation fact goes in the rules section, after the hat test. Existing tests and their checks stay as they are. The shared helper gains one option, and four new scenarios are covered with it.

@@ -28,18 +28,30 @@
         /// <summary>Saves an unfinished classic game (board cells [x, y], score, tray) and opens it from the main menu.</summary>
         static Play Resume(Func<int, int, bool> filled, int points, params int[][,] tray)
         {
-            // Leaves the player with 3 magic hats.
+            // Leaves the player with 3 magic hats and both best scores at 0.
             return Resume(3, filled, points, tray);
         }
 
         /// <summary>
-        /// The hats and PlayerPrefs are saved before the restart so the new session loads them
-        /// along with the saved progress.
+        /// Like the full form, but leaves the classic and bomb best scores at 0, as a fresh
+        /// session has them.
         /// </summary>
         static Play Resume(int hats, Func<int, int, bool> filled, int points, params int[][,] tray)
+        {
+            return Resume(hats, 0, 0, filled, points, tray);
+        }
+
+        /// <summary>
+        /// The hats, the classic and bomb best scores and PlayerPrefs are saved before the restart
+        /// so the new session loads them along with the saved progress, as if earlier games had
+        /// left them.
+        /// </summary>
+        static Play Resume(int hats, int best, int bestBomb, Func<int, int, bool> filled, int points, params int[][,] tray)
         {
             Play play = Play.AtMainMenu();
             GameData.GetSharedGamedata().numMagicHat = hats;
+            GameData.GetSharedGamedata().bestScored = best;
+            GameData.GetSharedGamedata().bestScoredBomb = bestBomb;
             GameData.GetSharedGamedata().Save();
             PlayerPrefs.Save();
             // The board is indexed [x, y]; a filled cell gets a TileData and an empty one stays
@@ -282,6 +294,37 @@
             }
         }
 
+        /// <summary>
+        /// A best kept from earlier games shows from the start. A game that ends below it or at it
+        /// leaves it as it was; one that passes it replaces it. A classic game never touches the
+        /// bomb best.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 500)]
+        [InlineData(121, 121)]
+        [InlineData(120, 121)]
+        public void TheKeptBestShowsInPlayAndOnlyAHigherScoreReplacesIt(int best, int bestAfter)
+        {
+            using (Play play = Resume(3, best, 300, (x, y) => (x + y) % 2 == 0, 120, One, Square, Bar3))
+            {
+                string shown = play.Run("show");
+                Assert.Contains("TextPointsScored: 120", shown);
+                Assert.Contains("TextBestScore: " + best, shown);
+                // (1, 0) is empty on this checkerboard, so the single cell makes 121, after which
+                // nothing fits.
+                shown = play.Run("drag 1 1 0", "show");
+                Assert.Contains("TextPointsScored: 121", shown);
+                Assert.Contains("TextBestScore: " + bestAfter, shown);
+                shown = play.Run("wait 2", "click CanvasGameOverContinue.ButtonNo", "show");
+                Assert.Contains("TextFinalPoints: 121", shown);
+                Assert.Contains("TextBest: " + bestAfter, shown);
+                Assert.Equal(bestAfter, GameData.GetSharedGamedata().bestScored);
+                Assert.Equal(300, GameData.GetSharedGamedata().bestScoredBomb);
+                // The mode selection shows the same kept classic best.
+                Assert.Contains("TextHighscore Classic: " + bestAfter, play.Run("click CanvasGameOverContinue.BackToHome", PlayClassic, "show"));
+            }
+        }
+
         [Fact]
         public void GameOverHomeLeavesForTheMenuAndTheFinishedGameIsNotResumed()
         {
@@ -418,6 +461,21 @@
             using (Play play = Resume((x, y) => x == 9 && y == 9, points, One, Square, Square))
             {
                 Assert.Contains("magic hats: " + hats, play.Run("drag 1 0 0", "wait 3", "show"));
+            }
+        }
+
+        [Fact]
+        public void TheBombBestIsNotShownOrChangedInAClassicGame()
+        {
+            // Only (9, 9) is filled, so the single cell at (0, 0) clears no line and scores 1.
+            using (Play play = Resume(3, 0, 900, (x, y) => x == 9 && y == 9, 0, One, Square, Square))
+            {
+                Assert.Contains("TextBestScore: 0", play.Run("show"));
+                string shown = play.Run("drag 1 0 0", "show");
+                Assert.Contains("TextPointsScored: 1", shown);
+                Assert.Contains("TextBestScore: 1", shown);
+                Assert.DoesNotContain("TextBestScore: 900", shown);
+                Assert.Equal(900, GameData.GetSharedGamedata().bestScoredBomb);
             }
         }
 
